The event form cannot keep an event that runs past midnight. If an event starts at 23:00 and ends at 00:30, opening it or moving it to another day puts the end before the start. Picking such times has the same result, and shortening an overnight event to daytime hours leaves its end on the following day. An end time earlier than the start time should mean the next day everywhere in the form. The form should also offer a bindable value that says whether the end falls on the day after the start. Events within a single day must behave as they do now.

The form holds an event's start and end as two independent DateTimeOffset values, and three places set the end from a time of day: loading an existing event, picking a new date and picking new times. None of them asks whether the end time comes before the start time on the clock. Each assumes an answer about which day the end belongs to, and the answers differ. That is the real cause: the rule for the end's day does not exist in one place, and none of the existing versions covers midnight.

Loading shows it most clearly. The end is the loaded start plus the difference between the two times of day. For 4 March 23:00 to 5 March 00:30, that difference is 00:30 minus 23:00, or minus 1350 minutes, so the form shows an end of 4 March 00:30, well before the start. If the user then saves an unrelated change, such as a new title, the wrong end probably goes out with it.

The date picker has the same flaw in another form. It builds the end from the new start's year, month and day plus the old end's hour and minute. An event from 4 March 23:00 to 5 March 00:00, moved to 10 March, gets an end of 10 March 00:00, which is 23 hours before it starts. Under the new lines the end is 11 March 00:00 and the event is still one hour long.

The time picker goes wrong in the other direction, because there each value keeps its own date. Starting from 22:00 to 23:00 on 4 March and picking 23:00 to 01:00 gives an end of 4 March 01:00. Starting from an event that already ends on 5 March and picking 10:00 to 11:00 gives 4 March 10:00 to 5 March 11:00, a 25-hour event nobody asked for. With the new lines the first becomes 5 March 01:00 and the second 4 March 11:00.

I want one rule: the end falls on the start's day, unless its time of day is earlier than the start's, in which case it falls on the day after. I put this in a small private static helper, GetEndFromTimeOfDay, which takes the start as a wall-clock DateTime and the end as a TimeSpan. All three places call it, so they can no longer disagree.

The alternative for the date picker is to shift the end by as many days as the start moves. That keeps an overnight event intact, but it does nothing for loading or for the time picker, and it carries an already wrong end along. Trusting the full loaded end date is also tempting, but the date part of a recurring event's end carries the end of the recurrence, so it cannot stand for the end of a single occurrence. Deriving the day from the two times works for all of them.

The comparison is strict. When both times are equal, say 10:00 and 10:00, the end stays on the start's day and the event has zero length, as the present load and date picker lines give. Treating equality as a full day would silently turn such an event into a 24-hour one, which is a separate decision. The rule also cannot express anything of 24 hours or longer. The present load line already reduces such an event to its times of day, so nothing is lost there that is kept today.

Offsets need care because the three places use different ones. Loading keeps the loaded start's offset, so I pass that offset explicitly when wrapping the helper's result. The date picker assigns a plain DateTime, which converts implicitly, and that stays the same. The time picker uses a zero offset so that ConvertDateToUtcDate can read the wall-clock value later, and the new end keeps the zero offset too. The helper never sees an offset, only clock values, which is the level at which the user thinks about midnight.

In both pickers I keep the new start in a local variable and derive the end from that, not from reading StartDate back. The property goes through SetProperty, which probably skips the assignment when the values compare equal, and two DateTimeOffset values with different offsets can compare equal. Using the value just built means that the end always matches what the user picked. The order of assignments, start first and then end, does not change.

A form that shows only clock times would make 23:00 to 00:30 look like a mistake, so I add a read-only EndsNextDay property that compares the two dates. Both setters have to raise it, since either value can change the answer. While a picker moves both values, the first notification may be based on the old end, but the second assignment raises it again with the final pair. The page still has to bind it; the view model only offers the value.

For callers, the one visible difference is the end's day. CalendarSchedulerViewModel and NotificationCenterViewModel navigate to this view model by name, and neither needs a new parameter. An end time earlier than the start is now read as the next day, so a slip in the time picker produces a long overnight event where it used to produce a negative one. EndsNextDay gives the page a way to make that obvious. It still has to be checked that the calendar list and the service accept an end on the following day.

Tests should pin the rule at its edges: 23:00 to 00:30 loads with the end on the next day, 09:00 to 10:30 stays on the start's day, and equal times stay on the start's day. For the pickers, moving an overnight event must keep its length, and changing it to 10:00 to 11:00 must bring the end back to the start's day. One more case should check that EndsNextDay is true for the overnight event, false afterwards, and notified when the end changes.

@@ -138,7 +138,7 @@
             get => _startDate;
             set
             {
-                if (SetProperty(ref _startDate, value, StartDateParameter))
+                if (SetProperty(ref _startDate, value, StartDateParameter, nameof(EndsNextDay)))
                 {
                     // An existing recurrence end moves along with the start, to 14 days after it.
                     // For example, moving the start to day 3 sets the recurrence end to day 17.
@@ -151,10 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the event runs past midnight, so that the page can mark the end time as
+        /// belonging to the following day. Notified by the setters of StartDate and EndDate.
+        /// </summary>
+        public bool EndsNextDay => EndDate.Date > StartDate.Date;
+
         public DateTimeOffset EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set => SetProperty(ref _endDate, value, nameof(EndDate), nameof(EndsNextDay));
         }
 
         public string ExternalCalendarName
@@ -256,10 +262,13 @@
                 EventTitle = @event.Title;
                 EventType = @event.Type;
                 StartDate = @event.StartDate;
-                // The end keeps the start's date and only takes the time of day from the loaded
-                // end. For example, a start of 09:00 and an end time of 10:30 give 90 minutes, so
-                // the end is 10:30 on the start's day.
-                EndDate = @event.StartDate.AddMinutes((@event.EndDate.TimeOfDay - StartDate.TimeOfDay).TotalMinutes);
+                // Only the time of day is taken from the loaded end, because the date part of a
+                // recurring event's end is the recurrence end. For example, a start of 09:00 and an
+                // end time of 10:30 end on the start's day, while a start of 23:00 and an end time
+                // of 00:30 end on the day after.
+                EndDate = new DateTimeOffset(
+                    GetEndFromTimeOfDay(@event.StartDate.DateTime, @event.EndDate.TimeOfDay),
+                    @event.StartDate.Offset);
                 RemindMeTime = @event.AlertDelayMinutes;
                 // A null result from the service becomes an empty list, so AttachmentsEmpty and
                 // the attachment command can rely on a non-null list.
@@ -380,13 +389,14 @@
         private async Task OnOpenDatePickerCommand()
         {
             // Only the day is taken from the picker. For example, moving 14:30–15:30 to another
-            // day keeps both times, and the end follows the start onto the new day. Seconds are
-            // reset to zero.
+            // day keeps both times. The end follows the start onto the new day or, for an event
+            // that runs past midnight, onto the day after it. Seconds are reset to zero.
             DateTime? date = await CalendarDatePickerPopupPage.Show(StartDate.DateTime, PopupNavigationService);
             if (date.HasValue)
             {
-                StartDate = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, StartDate.Hour, StartDate.Minute, 0);
-                EndDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, EndDate.Hour, EndDate.Minute, 0);
+                DateTime start = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, StartDate.Hour, StartDate.Minute, 0);
+                StartDate = start;
+                EndDate = GetEndFromTimeOfDay(start, new TimeSpan(EndDate.Hour, EndDate.Minute, 0));
             }
         }
 
@@ -421,13 +431,16 @@
         private async Task OnOpenTimePickerCommand()
         {
             (DateTime? startDate, DateTime? endDate) = await CalendarTimePickerPopupPage.Show(StartDate.DateTime, EndDate.DateTime, !string.IsNullOrEmpty(AppointmentImage), PopupNavigationService);
-            // Both times must come back, or nothing changes. Each value keeps its own date and
-            // takes only the hour and minute. The offset is set to zero so that
-            // ConvertDateToUtcDate can later read the wall-clock value.
+            // Both times must come back, or nothing changes. Only the hour and minute are taken
+            // from the picker. The start keeps its date, and the end's day is worked out again from
+            // the start, so an event can be stretched past midnight and shortened back. The offset
+            // is set to zero so that ConvertDateToUtcDate can later read the wall-clock value.
             if (startDate.HasValue && endDate.HasValue)
             {
-                StartDate = new DateTimeOffset(StartDate.Year, StartDate.Month, StartDate.Day, startDate.Value.Hour, startDate.Value.Minute, 0, TimeSpan.Zero);
-                EndDate = new DateTimeOffset(EndDate.Year, EndDate.Month, EndDate.Day, endDate.Value.Hour, endDate.Value.Minute, 0, TimeSpan.Zero);
+                DateTimeOffset start = new DateTimeOffset(StartDate.Year, StartDate.Month, StartDate.Day, startDate.Value.Hour, startDate.Value.Minute, 0, TimeSpan.Zero);
+                TimeSpan endTime = new TimeSpan(endDate.Value.Hour, endDate.Value.Minute, 0);
+                StartDate = start;
+                EndDate = new DateTimeOffset(GetEndFromTimeOfDay(start.DateTime, endTime), TimeSpan.Zero);
             }
         }
 
@@ -482,6 +495,23 @@
                 await CalendarEventService.DeleteAsync(_currentCalendarEvent);
                 await NavigationService.GoBackAsync(new NavigationParameters { { "ShouldSync", true } });
             }
+        }
+
+        /// <summary>
+        /// Finds the wall-clock end that belongs to a start when only the end's time of day is
+        /// known. The end falls on the start's day, or on the day after when its time is earlier
+        /// than the start's.
+        /// </summary>
+        private static DateTime GetEndFromTimeOfDay(DateTime start, TimeSpan endTime)
+        {
+            DateTime end = start.Date + endTime;
+            // Equal times stay on the start's day and give an event without length, not one of 24
+            // hours.
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
         }
 
         // Because calendar save DateTime as UTC and CalendarTimePicker choose
